The speech bubble is only pushed back on screen when it collides with the top or ad area. When the target stands near the left or right screen edge, half the bubble and its text can end up off screen. The bubble should stay fully visible horizontally, with the arrow still pointing at the target.

PlaceOnTarget centres the bubble horizontally over the target's screen point by subtracting half the scaled width, actualSize.x * 0.5. It then checks only the top-right corner, sizeCheck, against Screen.height minus the ad height. Nothing ever sets screenOffset.x. The recompute branch already tests screenOffset.x != 0 and subtracts it from screenPosition.x, so horizontal correction was clearly anticipated but never filled in. As a result, a sheep or prop near a side edge gets a bubble that is cut off.

The simplest fix uses that existing path. I measure the overhang in screen pixels, store it in screenOffset.x, and let the recompute branch shift the whole bubble. For the left edge I project the bubble origin, worldPosition, through the UI camera and take its x. For the right edge I reuse sizeCheck.x. A negative left value becomes a negative offset, which moves the bubble right. A right overhang of sizeCheck.x - Screen.width moves it left. Clamping the world position directly would mean converting Screen.width to world units separately, and the code already works in screen space for the top check. The arrow needs no change. It is still placed from the unshifted target screen point, clamped between the bubble's borders and mirrored by where the target lies, so it still points at the target.

For an example, take a 1080-pixel-wide screen, a target at x 40 and a bubble that covers 400 pixels. Today the bubble spans -160 to 240. With the new check screenOffset.x becomes -160, the bubble is recomputed around x 200 and spans 0 to 400. The arrow then sits at the left clamp, near the bubble's left border and toward the target. A target at x 1050 gives a right overhang of 170, and the bubble ends exactly at 1080. A centred target produces no offset, so behaviour there is unchanged.

If the bubble is wider than the screen, both edges cannot fit. I check the left edge first, so in that case the bubble is left-aligned if its left edge is off screen. The vertical check is computed before the horizontal one and does not depend on it, so combined corner cases shift on both axes in a single recompute. The doc comment needs a sentence about the horizontal clamp. A test should place the target at either edge and assert that the bubble's screen bounds lie within 0 and Screen.width.

@@ -161,7 +161,9 @@
   /// Centers the bubble horizontally over the target and raises it by 0.25, using depth -1.25 for
   /// the UI camera. If the top-right corner is above the screen height minus the ad height, the
   /// excess is subtracted from the screen y and the position recomputed: height 1000, ad 100,
-  /// corner at 950 gives a 50-pixel shift down.
+  /// corner at 950 gives a 50-pixel shift down. Likewise, a bottom-left corner left of the screen or
+  /// a top-right corner beyond the screen width shifts the screen x by that overhang, so the bubble
+  /// stays fully visible horizontally (left edge wins if it is wider than the screen).
   /// </summary>
   protected static void PlaceOnTarget(GameObject obj, Vector3 size, Vector3 screenPosition, bool faceLeft)
   {
@@ -173,12 +175,22 @@
     worldPosition.x -= actualSize.x * 0.5f;
     worldPosition.y += 0.25f;
 
-    // Move popup if too close to top
+    // Move popup if too close to top or to the left/right screen edges
     Vector2 screenOffset = Vector2.zero;
     Vector3 sizeCheck = camera.WorldToScreenPoint(worldPosition + actualSize);
     if (sizeCheck.y > (Screen.height - Config.GetAdHeight()))
     {
       screenOffset.y = sizeCheck.y - (Screen.height - Config.GetAdHeight());
+    }
+
+    Vector3 cornerCheck = camera.WorldToScreenPoint(worldPosition);
+    if (cornerCheck.x < 0.0f)
+    {
+      screenOffset.x = cornerCheck.x;
+    }
+    else if (sizeCheck.x > Screen.width)
+    {
+      screenOffset.x = sizeCheck.x - Screen.width;
     }
 
     if (screenOffset.x != 0.0f || screenOffset.y != 0.0f)
